The balance dates page reloads its whole list the moment the current client reports an added date, even when the page is hidden or when the user is still answering the delete question. Several additions in a row therefore reload a list that nobody is looking at, and an addition during a deletion swaps the list underneath the question. The page should catch up once, when it is visible and no deletion is in progress. It must never miss an addition, and switching clients must still fill or clear the page straight away.

The page assigns Current to BaseControl.Client from three places: FillControl, the success branch of BaseControl_Delete, and Current_AddedBalanceDate. Each assignment happens immediately and unconditionally once its own check passes. For the added event that check is only whether the sender is the current client. Nothing asks whether the control is on screen or whether the user is in the middle of deleting a date.

That is wasteful on a hidden page. Suppose the page sits behind another one and the current client reports three added dates. Under the present lines the handler assigns BaseControl.Client three times, all while the control is invisible. With the new behaviour the handler only notes that a reload is due. The control gets no assignment while hidden and exactly one when it becomes visible, and that one picks up all three dates.

The deletion case is less about cost and more about steadiness. MessageBox.Show keeps pumping messages while it waits, so the added event can arrive with the question open. Today the list behind the box is then replaced while the user decides about an entry in it. If the user answers Yes and the deletion succeeds, the same list is loaded a second time moments later. I want one load, after the operation is over.

The same concern reaches into the transaction. If an added event is raised while Start is running the deletion, the present handler reloads in the middle of it, and the list could then show a state that is not final. Whether the facade ever causes that event during a deletion I would still have to check, but holding reloads until Start has returned makes the answer irrelevant.

So I separate two things that are now one: knowing that the shown dates may be behind, and actually loading them. A boolean, _reloadDue, holds the first. A small method, ReloadIfDue, performs the second only when the flag is set, no deletion is in progress and BaseControl.Visible is true. Every event that can change one of those conditions calls it, so a due reload is carried out as soon as the last obstacle goes away.

The events are few. The added handler sets the flag and calls ReloadIfDue, which on a visible page with no deletion running loads immediately, just as today. The end of a deletion calls it. Becoming visible calls it, through a handler on the control's VisibleChanged event, which PrepareControl attaches and UnPrepareControl detaches beside the existing Delete handler.

I considered a timer that gathers additions over a short interval. It would also thin out bursts on a visible page, but it needs an arbitrary delay, has to be stopped and disposed with the control, and would still reload hidden pages. Visibility is an exact signal that the control already offers. A visible page with no deletion running therefore keeps reloading per addition, which is what a user looking at it expects.

Another option is to drop the event subscription while the page is hidden and always reload when it is shown. That would reload on every switch to the page even if nothing had changed, probably losing the user's place in the list for no reason. With the flag, showing an up-to-date page does nothing at all.

FillControl stays immediate, hidden or not. It is the point where a client is put into the page, and the surrounding template probably assumes that the control holds that client once it returns. It goes through LoadCurrent, which clears the flag before assigning the client, so a reload that was due for the previous client is not repeated when the page is next shown. ClearControl clears the flag as well, because an emptied control has nothing to catch up with.

For the deletion I use a counter rather than a boolean. It is raised before the question and lowered in a finally block, so No, a failed Start and an exception all release the hold. A second Delete request arriving inside the first is unlikely with a modal box, but with a boolean the inner one would release the hold too early. A counter handles that without having to refuse requests that are accepted today.

The finally block also calls ReloadIfDue, and that matters for the answers that do not delete anything. Take a visible page, an open question, and one added date. Under the present lines the client is assigned once while the box is open, and answering No leads to no further assignment. Under the new lines nothing is assigned while the box is open, and No leads to one assignment as the handler leaves. If nothing was added, No still leaves the list untouched, since the flag was never set.

With Yes and a successful Start, the same example gives two assignments today, one from the event and one from the success branch. Afterwards it gives one, since both merely set the same flag. When Start returns false and nothing was added, the shown dates stay as they were, which is the existing rule and worth keeping. If the control happens to be hidden when a deletion succeeds, the reload waits for it to be shown.

VisibleChanged may also fire when the control is being hidden, so the handler must not load merely because it was called. Checking Visible inside ReloadIfDue covers that. The property also reports false when a parent is hidden, which is the usual situation for a page behind another, and showing the parent raises the event for its visible children. A control without any parent reports its own state, so by default it counts as visible and reloads at once, as now.

Tests should count assignments to the control's client. Several additions while hidden should give none, then one on showing, and showing again should give no more. An addition during the question should give exactly one after either answer, and also when the deletion throws. Filling with another client while a reload is due should load at once and leave nothing for the next showing. The comments at the top describing when the page reloads need to say the new rule, since they currently promise a reload on each reported addition.

@@ -1,10 +1,12 @@
 /*
  * Shows the balance dates of the current client in a control that fills the page, and handles the
  * control's Delete request. A deletion runs only after the access check and a yes/no question,
- * through a cloned transaction repeater, and the control is reloaded from the current client when
- * it succeeds. The page also reloads when the current client reports an added balance date.
- * PrepareControl and UnPrepareControl pair the control's Delete handler, and Register and
- * Unregister pair the client's event, so each subscription is removed by its counterpart.
+ * through a cloned transaction repeater. A successful deletion and a balance date added to the
+ * current client both make a reload due; it is carried out once, as soon as the control is visible
+ * and no deletion is in progress.
+ * PrepareControl and UnPrepareControl pair the control's Delete and VisibleChanged handlers, and
+ * Register and Unregister pair the client's event, so each subscription is removed by its
+ * counterpart.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Page of a client in the account management: its balance dates; a date is deleted from the
-    /// page's context menu after a question, at once.
+    /// page's context menu after a question, at once. Added dates appear when the page is visible and
+    /// no deletion is in progress.
     /// </summary>
     public sealed class PluginEditBalanceDates : TemplatePluginControlContext<IMandatoryClient, ControlBalanceDates>, IPluginManagementControl
     {
@@ -26,6 +29,16 @@
         /// description.
         /// </summary>
         private const string _ACCESS_DELETE = "accounting/management/delete_balance_date";
+
+        /// <summary>
+        /// Deletions between their question and the end of their transaction; reloads wait for zero.
+        /// </summary>
+        private int _deletionsInProgress;
+
+        /// <summary>
+        /// Whether the shown dates may be behind the current client.
+        /// </summary>
+        private bool _reloadDue;
 
         public PluginEditBalanceDates()
         {
@@ -43,6 +56,8 @@
         {
             // A null client empties the control while no client is current.
             BaseControl.Client = null;
+            // An emptied control has nothing to catch up with.
+            _reloadDue = false;
         }
 
         protected override void DefineAccess()
@@ -52,7 +67,7 @@
 
         protected override void FillControl()
         {
-            BaseControl.Client = Current;
+            LoadCurrent();
         }
 
         /// <summary>
@@ -64,6 +79,7 @@
         {
             BaseControl.Dock = DockStyle.Fill;
             BaseControl.Delete += BaseControl_Delete;
+            BaseControl.VisibleChanged += BaseControl_VisibleChanged;
         }
 
         protected override void Register()
@@ -80,6 +96,7 @@
 
         protected override void UnPrepareControl()
         {
+            BaseControl.VisibleChanged -= BaseControl_VisibleChanged;
             BaseControl.Delete -= BaseControl_Delete;
         }
 
@@ -98,29 +115,62 @@
                 return;
             }
 
-            // The balance date is the format argument of the question text; any answer but Yes,
-            // including closing the box, cancels.
-            if (MessageBox.Show(string.Format(Resources.QuestionText, balanceDate), Resources.QuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            _deletionsInProgress++;
+            try
             {
-                return;
+                // The balance date is the format argument of the question text; any answer but Yes,
+                // including closing the box, cancels.
+                if (MessageBox.Show(string.Format(Resources.QuestionText, balanceDate), Resources.QuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Start runs the deletion under a fresh repeater named by the action and returns
+                // whether it succeeded; a failed delete makes no reload due by itself.
+                if (PluginTransactionRepeater.Clone(Resources.ActionNameDelete).Start(() => PluginModelFacade.Delete(balanceDate)))
+                {
+                    _reloadDue = true;
+                }
             }
+            finally
+            {
+                // Also catches up with dates added meanwhile, whatever became of the deletion.
+                _deletionsInProgress--;
+                ReloadIfDue();
+            }
+        }
 
-            // Start runs the deletion under a fresh repeater named by the action and returns
-            // whether it succeeded; only then is the list reloaded, so a failed delete leaves the
-            // shown dates as they were.
-            if (PluginTransactionRepeater.Clone(Resources.ActionNameDelete).Start(() => PluginModelFacade.Delete(balanceDate)))
-            {
-                BaseControl.Client = Current;
-            }
+        private void BaseControl_VisibleChanged(object sender, EventArgs e)
+        {
+            ReloadIfDue();
         }
 
         private void Current_AddedBalanceDate(object sender, TypedEventArgs<BalanceDate> e)
         {
-            // Reloads only when the sender is the current client; events raised by any other
-            // instance are ignored.
+            // Only the current client makes a reload due; events raised by any other instance are
+            // ignored.
             if (sender == Current)
             {
-                BaseControl.Client = Current;
+                _reloadDue = true;
+                ReloadIfDue();
+            }
+        }
+
+        private void LoadCurrent()
+        {
+            _reloadDue = false;
+            BaseControl.Client = Current;
+        }
+
+        /// <summary>
+        /// Carries out a due reload unless the page is hidden or a deletion is in progress; it then
+        /// stays due until the page is shown or the deletion ends.
+        /// </summary>
+        private void ReloadIfDue()
+        {
+            if (_reloadDue && _deletionsInProgress == 0 && BaseControl.Visible)
+            {
+                LoadCurrent();
             }
         }
     }
